During a sync pass, one bad row can stop every row of its kind behind it, and it does so again on every pass. Two cases cause this. A mobile cash session whose PessoaID matches no user stops the whole cash-session loop. A row the API accepts but the local database refuses to save abandons the rest of its list, including its participant batch. Each row with such a problem should be logged and left pending. The remaining rows of that kind should still be sent and marked in the same pass, so one faulty record no longer holds up the rest of the sync.

Today the pass is split by kind, and each kind except the participants runs inside ExportarEmContexto. That wrapper catches any exception, logs it under the kind's name, and moves on to the next kind. Within a kind, though, the first exception ends everything. In ExportaCaixaAbertos, a session whose PessoaID finds no user throws "Usuário não encontrado ao fechar o caixa". The comment above that check already admits the cost: the sessions after it in the list are not sent in this pass.

That is worse than it sounds, because the problem repeats. The sessions are sorted by Inicio and InicioHora before the loop. Nothing changes the orphaned session between passes, so it comes up in the same place every time, and every mobile session sorted after it never leaves the machine.

EnviarPendentes has the same flaw in a different spot. It sends a row, and if the reply's retorno is true it runs marcar and then context.SaveChanges. If that save throws, for example because the entity fails validation or the database rejects the update, the exception leaves the loop. The rest of the list is abandoned and the accepted row stays unmarked. A failure tied to that row is not transient, so on the next pass the same row is sent first again, fails to save again, and blocks everything queued behind it. The same thing happens in ExportarVendas across its three lists, and in ExportarLancamentosCaixa across all the open sessions, because they all share one context and one exception path. ExportarParticipantes saves after every send. A save failure there falls through to its outer catch and ends the batch of up to 20.

There is a second reason one failed save cannot simply be ignored inside the loop: the change stays tracked. After a rejected SaveChanges, the entity EF refused is still in the Modified state. The next SaveChanges on that context would submit it again and fail again, so every later row would fail too. That is why the per-kind context exists in the first place. Skipping a row is therefore only safe if the tracked changes from the failed save are undone first.

So I want a small private helper that walks context.ChangeTracker.Entries() and handles every entry that is not Unchanged or Detached. Added entries become Detached. Modified entries get their CurrentValues reset from OriginalValues and are then set to Unchanged. Deleted entries are set back to Unchanged. For a marked sale, this restores the SincronizacaoStatus and SincronizacaoID it was loaded with, so the row is pending again exactly as before.

The real design question is which failures to isolate. If I caught every exception around the save, a database that drops out partway through a list would change the behaviour badly. Each remaining row would be sent to the API and accepted, left unmarked, and sent again next pass. Today only one row is exposed that way. I therefore catch only DbUpdateException and DbEntityValidationException, using an exception filter. Those are the failures that point at the row itself. A connection that cannot be opened probably surfaces as a different EF exception, so it still escapes to ExportarEmContexto and abandons the kind, as it does now. I also leave the enviar call unguarded. An exception thrown while sending is most likely a network problem, and stopping at the first one avoids timing out on every remaining row.

For the missing user, the fix is simpler. There is nothing to undo, because the check runs before anything is changed. The throw becomes a criaLog call with true, followed by continue. The message keeps its wording, prefixed with "Caixa: " as ExportarEmContexto would have written it. The old text came from Infra.Resource.InnerException.Exception, which probably produces the same text for an exception with no inner exception, but the exact format may differ slightly. The skipped session keeps its NaoSincronizado status and is checked again on the next pass. Like today, it gets no console line, because the console line comes after the check.

ExportaCaixaAbertos also saves by itself once a session has a nonzero SincronizacaoID. That save gets the same filtered catch. It undoes the changes and logs under "Caixa", so the session keeps its pending status and the loop moves on. The return value, tabela, is unaffected. ExportarParticipantes gets the same treatment around its per-send SaveChanges. For an accepted participant, Sincronizar is restored to true. For a refused one, SincronizacaoExportar is restored to its loaded value. Either way, the participant comes up again on a later call. The progress counter was already incremented before the save, and I leave it alone. It is a display text, and moving it would change what users see on successful runs.

Here is a concrete example. Suppose three closed sales are pending and the second fails entity validation on save. Today the first is sent and marked. The second is sent, accepted, and its save throws. The third is never sent, and ExportarEmContexto logs "Vendas: …". The next pass repeats this forever. With the fix, the first is marked and the second's save is rejected, so its status and id are restored and "Venda encerrada: …" is logged. The third is then sent and marked. Next pass, only the second is pending, and it will be resent.

Now take two mobile sessions, A with an unknown PessoaID that sorts first and B with a valid user. Today the loop throws at A and B is never sent. With the fix, A is logged and skipped, and B is sent and marked in the same pass.

The comments need to follow. The one above the missing-user check currently says the loop stops, and the one in EnviarPendentes says a throwing save abandons the list. Both would become false, so I rewrite them to describe the skip-and-undo behaviour. I also state in the EnviarPendentes comment that other failures still abandon the list. The header comment and the ExportarEmContexto comment stay accurate. Two imports are needed, System.Data.Entity.Infrastructure and System.Data.Entity.Validation. Both come from the EF assembly the file already uses. The EntityState used by the helper comes from the existing System.Data.Entity import.

A test should pin down three things. First, with two pending rows where the first one's save is rejected, the second is still sent and marked while the first stays NaoSincronizado. Second, an orphaned mobile session does not stop a later valid one from being sent. Third, after a rejected save, a following save on the same context succeeds instead of failing again on the leftover change.

@@ -23,6 +23,8 @@
 using Models.Estoque;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using Enumerador.Estoque;
 using Enumerador;
 using Enumerador.Pdv;
@@ -58,12 +60,13 @@
 
             foreach (var caixa in caixasAbertos)
             {
-                // A session whose PessoaID matches no user (null included) throws and stops the
-                // loop. ExportarEmContexto logs it under "Caixa", and the sessions after it in the
-                // list are not sent in this pass.
+                // A session whose PessoaID matches no user (null included) is logged under "Caixa"
+                // and skipped, so the sessions after it in the list are still sent. It keeps its
+                // pending status and is checked again next pass.
                 if (context.Users.FirstOrDefault(x => x.PessoaID != null && x.PessoaID == caixa.PessoaID) == null)
                 {
-                    throw new Exception("Usuário não encontrado ao fechar o caixa, PessoaID" + caixa.PessoaID);
+                    criaLog("Caixa: Usuário não encontrado ao fechar o caixa, PessoaID" + caixa.PessoaID, true);
+                    continue;
                 }
 
                 if (logExterno)
@@ -92,7 +95,17 @@
                             if (caixa.SincronizacaoID != 0)
                             {
                                 caixa.SincronizacaoStatus = Enumerador.SincronizacaoStatus.Sincronizado;
-                                context.SaveChanges();
+                                // A save the database rejects for this session is undone and
+                                // logged; the session stays pending and the loop goes on.
+                                try
+                                {
+                                    context.SaveChanges();
+                                }
+                                catch (Exception ex) when (ex is DbUpdateException || ex is DbEntityValidationException)
+                                {
+                                    DescartaAlteracoes(context);
+                                    criaLog($"Caixa: {Infra.Resource.InnerException.Exception(ex)}", true);
+                                }
                             }
                         }
                         else
@@ -177,15 +190,46 @@
                 if (retorno.retorno)
                 {
                     marcar(pendente, retorno);
-                    // Each save also writes every other change the context tracks. If it throws,
-                    // the rest of the list is abandoned. The row just accepted stays unmarked
-                    // locally and is sent again next pass.
-                    context.SaveChanges();
+                    // Each save also writes every other change the context tracks. A save the
+                    // database rejects (update or validation failure) is undone and logged, so the
+                    // row just accepted stays unmarked locally, is sent again next pass, and the
+                    // rest of the list goes on. Any other failure still abandons the list.
+                    try
+                    {
+                        context.SaveChanges();
+                    }
+                    catch (Exception ex) when (ex is DbUpdateException || ex is DbEntityValidationException)
+                    {
+                        DescartaAlteracoes(context);
+                        criaLog($"{descricao}: {Infra.Resource.InnerException.Exception(ex)}", true);
+                    }
                 }
                 else
                 {
                     // A refused row is neither marked nor saved.
                     criaLog($"{descricao}: {retorno.mensagem}", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a failed save left pending on the context: added rows are dropped, and
+        /// modified or deleted rows go back to the values they were loaded with, so the next save
+        /// on the same context doesn't carry the rejected change again.
+        /// </summary>
+        private static void DescartaAlteracoes(EntitiesContext context)
+        {
+            foreach (var entrada in context.ChangeTracker.Entries().Where(x => x.State != EntityState.Unchanged && x.State != EntityState.Detached).ToList())
+            {
+                if (entrada.State == EntityState.Added)
+                {
+                    entrada.State = EntityState.Detached;
+                }
+                else
+                {
+                    if (entrada.State == EntityState.Modified)
+                        entrada.CurrentValues.SetValues(entrada.OriginalValues);
+                    entrada.State = EntityState.Unchanged;
                 }
             }
         }
@@ -370,8 +414,18 @@
                                     criaLog($"Participante: {retorno.mensagem}", true);
                                 }
 
-                                // Saved after every send, whether it was accepted or refused.
-                                context.SaveChanges();
+                                // Saved after every send, whether it was accepted or refused. A
+                                // save the database rejects is undone and logged, so this
+                                // participant stays flagged and the rest of the batch goes on.
+                                try
+                                {
+                                    context.SaveChanges();
+                                }
+                                catch (Exception ex) when (ex is DbUpdateException || ex is DbEntityValidationException)
+                                {
+                                    DescartaAlteracoes(context);
+                                    criaLog($"Participante: {Infra.Resource.InnerException.Exception(ex)}", true);
+                                }
                             }
                         }
 
